Handlers that should react only to the next occurrence of an event, such as waiting for one reply or finishing one step, must unsubscribe themselves today. That means keeping a reference to their own delegate, which lambdas cannot easily do. It also means remembering to unsubscribe before doing anything that sends the same event again. The dispatcher should offer a one-shot subscription, `SubscribeOnce(eventName, handler)`. Such a handler runs on the next send of its event, in its place in subscription order, and is never run twice. Existing subscriptions should behave exactly as before.

The dispatcher keeps one list of delegates per event name. `Subscribe` appends a handler unless an equal delegate is already in the list. `Unsubscribe` removes it. `Send` builds an `SpEventParam` and loops over a snapshot of the list, calling each handler that is still in the live list. Every subscription is therefore permanent until someone calls `Unsubscribe`, and the only way to get "run once" behaviour is for the handler to unsubscribe itself. Game code already does exactly that, passing `true` for `isFromHandler` while its own event is being sent.

That pattern has two practical problems. First, the handler has to name itself. A method group works, but a lambda has to be stored in a local declared beforehand so it can refer to itself, which is clumsy and easy to get wrong. Second, the order inside the handler matters. If it sends the same event again, directly or through something it calls, before it reaches its `Unsubscribe` call, the nested `Send` takes a fresh snapshot. That snapshot still contains the handler, so it runs again, possibly without end. A one-shot subscription owned by the dispatcher can remove the handler before calling it, which removes both problems.

For example, a handler subscribed with `Subscribe` that calls `Send("ev", "n", 2)` and only then unsubscribes recurses into itself on `Send("ev", "n", 1)`. The same handler subscribed with `SubscribeOnce` is already out of the list when it runs. The inner send skips it, and a later `Send("ev", "n", 3)` does not call it either.

The design I want keeps one-shot handlers inside the existing per-event list, so their place in subscription order is exactly where they were subscribed among the permanent ones. Beside the lists sits a second dictionary, `_onceHandlers`, holding a `HashSet` per event name of the handlers that are marked to go just before their next run. I prefer this to a separate list of one-shot handlers. A separate list would force `Send` to merge two sequences to keep order, and the existing dedup and removal logic would have to be duplicated for it. With a mark, `Unsubscribe` and the snapshot loop keep working on the one list they already use. `HashSet` comes from `System.Collections.Generic`, which is already imported.

`Subscribe` and the new method share the "append unless present" logic, so I move it into a private `AddHandler`. It returns whether the handler was actually added, and `SubscribeOnce` uses that result to decide about the mark. If the handler is already subscribed permanently, `SubscribeOnce` returns without marking it, because silently demoting a permanent subscription to a one-shot one would surprise whoever subscribed it first. The reverse case goes the other way. `Subscribe` on a handler currently marked once clears the mark, so an explicit permanent subscription wins. Calling `SubscribeOnce` twice for the same handler keeps a single entry and a single mark, matching the existing dedup of `Subscribe`.

`Unsubscribe` must clear the mark as well as remove the handler from the list. Otherwise a handler unsubscribed while marked, and later subscribed permanently, would still carry a stale mark. Ordinarily the new `Subscribe` clears that mark, but it would be fragile to rely on that. `SubscribeOnce` after such an unsubscribe adds the handler fresh and marks it again, which is what the caller asked for. The `isFromHandler` parameter stays as it is: the existing self-unsubscribing handlers keep working, and a one-shot handler that also unsubscribes itself just finds nothing left to remove.

In `Send` the loop keeps its snapshot and its `Contains` check, so a handler removed earlier in the same send is still skipped. The new step comes just before the call. If the handler's mark can be removed from the event's set, the handler is also removed from the live list, and only then called. I look the set up inside the loop rather than once before it. An earlier handler in the same send may call `SubscribeOnce` for the first time on this event, which creates the set only then. A lookup done once before the loop would miss the mark on a handler that is re-added and reached later in the same pass.

Removing before calling is the point of the feature. The handler can send its own event without re-entering itself. It can also call `SubscribeOnce` on itself to wait for the following send. That re-subscription appends it to the live list, but it is not in this send's snapshot, so it first runs on the next send. This matches the existing comment that a handler added during a send first runs on the next one. I extend that comment to cover one-shot handlers being taken out before they run.

The `list` reference used by `Send` stays valid, because nothing ever removes entries from `_handlers`; empty lists simply stay. The same holds for the sets in `_onceHandlers`, which this change never removes either. Keeping both dictionaries' entries alive avoids any difference between the list a send iterates over and the one later subscriptions append to.

Existing behaviour is unchanged for callers that never use the new method. `Subscribe` still appends in order and ignores duplicates. `Unsubscribe` still removes from the list. `Send` still calls each live handler once, in snapshot order, with the same parameter object. The logging flag and key packing are untouched, so `Send("ev", "n", 1, true)` still logs and `Send("ev", false)` still does not. The `once` test, which subscribes a method group that unsubscribes itself with `isFromHandler` set, produces the same sequence of calls as before. The shared instance registered through `SpScriptSingleton` is still a plain `SpEventDispatcher` with a parameterless constructor.

Tests should pin down several cases. A one-shot handler runs exactly once across two sends and receives the first send's values. A one-shot handler subscribed between two permanent ones runs between them. `SubscribeOnce` on a permanently subscribed handler leaves it permanent, and `Subscribe` on a one-shot handler makes it permanent. A one-shot handler that sends its own event runs once, not twice. A one-shot handler that re-subscribes itself with `SubscribeOnce` runs once per send. `Unsubscribe` before the first send prevents the run entirely.

The header comment of the file and the summary on the class describe subscriptions as lasting until unsubscribed, so both get a sentence about one-shot handlers. This keeps the documented contract matching what `Send` now does.

@@ -1,7 +1,8 @@
 /*
  * Events by name with typed values: Send packs its key, value arguments into one SpEventParam and
- * passes it to each handler subscribed to that name, in subscription order. The dispatcher itself
- * is the shared instance from SpScriptSingleton.
+ * passes it to each handler subscribed to that name, in subscription order. A handler subscribed
+ * with SubscribeOnce runs on the next send of its event only and is unsubscribed just before it
+ * runs. The dispatcher itself is the shared instance from SpScriptSingleton.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,46 @@
         }
     }
 
-    /// <summary>Events by name. Handlers may subscribe and unsubscribe while an event is being sent.</summary>
+    /// <summary>Events by name. Handlers may subscribe and unsubscribe while an event is being sent,
+    /// for good or for the next send of the event only.</summary>
     class SpEventDispatcher : SpScriptSingleton<SpEventDispatcher>
     {
         private readonly Dictionary<string, List<Action<SpEventParam>>> _handlers = new Dictionary<string, List<Action<SpEventParam>>>();
+        // Handlers that are unsubscribed when they next run; each is also in _handlers, so
+        // once handlers keep their place in subscription order among the permanent ones.
+        private readonly Dictionary<string, HashSet<Action<SpEventParam>>> _onceHandlers = new Dictionary<string, HashSet<Action<SpEventParam>>>();
 
         public void Subscribe(string eventName, Action<SpEventParam> handler)
+        {
+            AddHandler(eventName, handler);
+            // Subscribing for good a handler that waits for one send keeps it subscribed after
+            // that send.
+            HashSet<Action<SpEventParam>> once;
+            if (_onceHandlers.TryGetValue(eventName, out once))
+            {
+                once.Remove(handler);
+            }
+        }
+
+        /// <summary>Subscribes a handler for the next send of the event only. A handler that is
+        /// already subscribed with Subscribe stays subscribed for good.</summary>
+        public void SubscribeOnce(string eventName, Action<SpEventParam> handler)
+        {
+            if (!AddHandler(eventName, handler))
+            {
+                return;
+            }
+            HashSet<Action<SpEventParam>> once;
+            if (!_onceHandlers.TryGetValue(eventName, out once))
+            {
+                once = new HashSet<Action<SpEventParam>>();
+                _onceHandlers.Add(eventName, once);
+            }
+            once.Add(handler);
+        }
+
+        // Adds the handler at the end of the event's list; false when it was there already.
+        private bool AddHandler(string eventName, Action<SpEventParam> handler)
         {
             List<Action<SpEventParam>> list;
             if (!_handlers.TryGetValue(eventName, out list))
@@ -62,10 +97,12 @@
                 list = new List<Action<SpEventParam>>();
                 _handlers.Add(eventName, list);
             }
-            if (!list.Contains(handler))
+            if (list.Contains(handler))
             {
-                list.Add(handler);
+                return false;
             }
+            list.Add(handler);
+            return true;
         }
 
         /// <param name="isFromHandler">the handler unsubscribes itself while its event is being sent</param>
@@ -75,6 +112,11 @@
             if (_handlers.TryGetValue(eventName, out list))
             {
                 list.Remove(handler);
+            }
+            HashSet<Action<SpEventParam>> once;
+            if (_onceHandlers.TryGetValue(eventName, out once))
+            {
+                once.Remove(handler);
             }
         }
 
@@ -101,13 +143,20 @@
             }
             // Looping over a copy lets handlers change the list meanwhile; the Contains check
             // skips a handler removed earlier in this send, and one added now first runs on the
-            // next send.
+            // next send. A once handler is unsubscribed before it runs, so a send from inside it
+            // does not run it again, and it may subscribe itself anew for the next send.
             foreach (Action<SpEventParam> handler in list.ToArray())
             {
-                if (list.Contains(handler))
+                if (!list.Contains(handler))
                 {
-                    handler(param);
+                    continue;
                 }
+                HashSet<Action<SpEventParam>> once;
+                if (_onceHandlers.TryGetValue(eventName, out once) && once.Remove(handler))
+                {
+                    list.Remove(handler);
+                }
+                handler(param);
             }
         }
     }
